The editor's side panel only lets the user choose a tile by cycling through the previews, and the column size is stepped or reset along the way. Nothing lets them take over what already stands in the level, so repeating an existing column means hunting for its type and height by hand. Add a panel action, suitable for a button, that selects the tile type and column size found at the selected position, respecting the current editing mode. If nothing there can be picked, keep the current choice and say so in the status bar. Cycling must behave as it does today.

The panel holds two pieces of state that describe what gets built next: the selected tile type and basicLevel, the column height for stackable types. Today both move only by stepping. NextObject grows or shrinks the size until it hits a limit and then moves to another preview, and SelectPanelNextObject resets the size each time it changes the preview. Neither looks at the level, so a user who wants to repeat a column that already exists has to find its type and count its cells by eye.

The pieces for something better are mostly here. SelectPanelSelectType already jumps to the first preview of a given type and writes that type into the selection. It has two gaps for this purpose: it returns nothing, so its caller cannot tell a match from a miss, and it deliberately leaves basicLevel alone. I make it return a bool and keep the size out of it, since only the caller knows what size belongs to the type.

The new public method, PickSelectedTile, reads the cell at the selected position and decides on a type and a size. In keyboard mode I want the answer to be the setting that would build the same column from that same cell. That means reading upward from the selected cell, because a column starts at the selected height and carries its special tile on top. Reading only the selected cell would report Basic for the foot of a spike column, which is rarely what the user means.

Take Basic at heights 5 and 6 with a Spike at 7, the cell at 5 selected, and the panel showing Spring at 4x. Under the present lines the only route is stepping: SelectPanelNextObject(true) moves one preview on and sets the size to 0 or 1, whatever stands at 5. Under the new lines MeasureColumn starts at size 1, finds Basic at 6 and goes to 2, finds the Spike at 7 and stops at 3. The panel then shows Spike and 3x.

The walk has to stop at the same ceiling as the stepping code, otherwise the panel could hold a size that the next and previous steps never produce. The literal 4 stands in NextObject and in SelectPanelNextObject, and a third copy would be easy to miss later, so I name it MaxBasicLevel. With five Basic tiles from 5 to 9, picking at 5 gives Basic and 4x. A Spike at 9 above four Basics is likewise out of reach, and the result is again Basic and 4x.

Not every tile above a Basic run belongs to the column. Spike, the shrink and grow types and Spring are the caps of a column, while a CeilingSpike hangs free above the floor. If one happens to touch the top Basic, treating it as the cap would be wrong, so the walk ends before it. A Basic at 5 with a CeilingSpike at 6 therefore gives Basic and 1x.

That distinction also shapes the helpers. The long list of types inside NextObject includes Basic and CeilingSpike, and the walk needs the same list without those two. I split it into IsColumnTop, which names the caps, and IsColumnType, which adds the other two. NextObject asks IsColumnType and gets true for exactly the eight types it tests now. Keeping the old list and writing a second one beside it would leave two places to update whenever a stackable type is introduced.

Spike has a special size, 0, which means a single spike one cell below the selected height. Someone picking from that spot has an empty cell selected, so an empty cell cannot simply be rejected in keyboard mode. I check the cell directly below, and if it holds a Spike the result is Spike and 0x. With the cell at height 0 selected and a Spike at -1, the pick succeeds. This also means that picking just above a taller spike column gives Spike at size 0, which is consistent with what that size describes.

Outside keyboard mode columns do not apply, because the panel works on single tiles there. Reading upward would then be a surprise: the user points at a Basic and gets a Spike. So in that mode the method takes the selected cell's own type and size 1, and does not look at the cell below either. In the earlier example, picking at 5 gives Basic and 1x instead of Spike and 3x.

A tile that is no Basic needs no walk. A Spring picked directly gives Spring and 1x, as does any type that does not stack, and 1 is also the value SelectPanelNextObject sets when it steps forward to anything but Spike. A CeilingSpike also gets 1, since its size encodes a distance from a floor that the tile itself does not record. Guessing that distance from the cells beneath would be fragile, so I leave it to the user to step the size.

Failure must leave the panel as it was. GetTileTypeAt folds a missing tile, or one without data, into TileType.Empty, so there is one value to test. If the type is Empty, or SelectPanelSelectType finds no preview for it, the method shows a message through WarningToStatusBar and returns before touching basicLevel. The lookup returns false before it hides the current preview, so preview, name, type and size all stay. The wording is Hungarian, which I choose to suit the panel's other status messages, probably written in that language as well.

The size and its label have to change together, and the stepping code repeats that pair of statements in three spots. SetBasicLevel now does both, and the new method uses it too. The results of stepping stay the same: NextObject still goes up to 4 and down to 0 for Spike or 1 otherwise, and SelectPanelNextObject still restarts at that low end going forward and at 4 going back. The existing NextTile button, which calls SelectPanelNextObject(true), sees no difference.

I considered binding the action to a key in this class, but the keyboard shortcuts are probably handled by the shared controller, and a key chosen here could collide with one of them. A public method without parameters fits the way buttons call the other panel actions. The button itself still has to be hooked up in the scene. It is also worth checking that GetTile answers null for a cell just outside the level, since the walk and the look below can reach one.

Tests should pin the column from 5 to 7 in both modes, the five-tall Basic run that gives 4x, and the CeilingSpike that ends the walk. They should also cover the Spike below an empty cell giving 0x and an empty cell with nothing below, where the warning appears and the previous type and size remain. A short stepping test across the Spike and Basic limits would guard the shared helpers, because those now carry the old behaviour as well as the new.

@@ -87,6 +87,10 @@
     /// </summary>
     int basicLevel = 1;
     /// <summary>
+    /// Largest column size the panel offers, whether it is stepped to or picked from the level.
+    /// </summary>
+    private const int MaxBasicLevel = 4;
+    /// <summary>
     /// Chooses between the column-building rules and the single-tile rules in Create and Delete.
     /// </summary>
     bool keyboardMode = true;
@@ -163,30 +167,20 @@
     void NextObject(bool next) {
         TileType type = TerrainEditorController.Instance.selectedTileData.type;
         // These are the types Create builds as a column of basicLevel tiles.
-        bool specialBasicLevel =
-            type == TileType.Spike
-            || type == TileType.CeilingSpike
-            || type == TileType.Basic
-            || type == TileType.Shrink1
-            || type == TileType.Shrink2
-            || type == TileType.Grow1
-            || type == TileType.Grow2
-            || type == TileType.Spring;
+        bool specialBasicLevel = IsColumnType(type);
         // For stackable types, "next" first grows the column size up to 4, and "previous" shrinks
         // it to 0 for Spike or 1 otherwise. Only past those limits does the selection move to
         // another tile. For example, Basic at size 4 plus next moves to the following preview, and
         // SelectPanelNextObject then resets the size.
         if (next) {
-            if (specialBasicLevel && basicLevel < 4) {
-                basicLevel++;
-                basicColumnSizeLabel.text = basicLevel + "x";
+            if (specialBasicLevel && basicLevel < MaxBasicLevel) {
+                SetBasicLevel(basicLevel + 1);
             } else {
                 SelectPanelNextObject(next);
             }
         } else {
-            if (specialBasicLevel && basicLevel > (type == TileType.Spike ? 0 : 1)) {
-                basicLevel--;
-                basicColumnSizeLabel.text = basicLevel + "x";
+            if (specialBasicLevel && basicLevel > LowestBasicLevel(type)) {
+                SetBasicLevel(basicLevel - 1);
             } else {
                 SelectPanelNextObject(next);
             }
@@ -706,17 +700,16 @@
         // The column size restarts at the low end when moving forward (0 for Spike, 1 otherwise)
         // and at 4 when moving back, so NextObject keeps stepping the same way.
         if (next) {
-            basicLevel = (TerrainEditorController.Instance.selectedTileData.type == TileType.Spike ? 0 : 1);
+            SetBasicLevel(LowestBasicLevel(TerrainEditorController.Instance.selectedTileData.type));
         } else {
-            basicLevel = 4;
-        }
-        basicColumnSizeLabel.text = basicLevel + "x";
-    }
-
-    private void SelectPanelSelectType(TileType type) {
-        // Selects the first preview of the given type. If none matches, the loop ends with index
-        // equal to Count and nothing changes. Unlike SelectPanelNextObject, basicLevel is left as
-        // it is.
+            SetBasicLevel(MaxBasicLevel);
+        }
+    }
+
+    private bool SelectPanelSelectType(TileType type) {
+        // Selects the first preview of the given type and returns true. If none matches, the loop
+        // ends with index equal to Count, nothing changes and the result is false. Unlike
+        // SelectPanelNextObject, basicLevel is left as it is.
         int index = -1;
         for (index = 0; index < sampleTiles.Count; index++) {
             if (sampleTiles[index].type == type) {
@@ -724,16 +717,85 @@
             }
         }
         if (index < 0 || index >= sampleTiles.Count) {
-            return;
+            return false;
         }
         sampleTiles[selectedObjectIndex].tile.gameObject.SetActive(false);
         selectedObjectIndex = index;
         sampleTiles[selectedObjectIndex].tile.gameObject.SetActive(true);
         selectedObjectName.text = sampleTiles[selectedObjectIndex].name;
         TerrainEditorController.Instance.selectedTileData.type = sampleTiles[selectedObjectIndex].type;
+        return true;
+    }
+
+    public void PickSelectedTile() {
+        // Takes the tile type and column size over from the level at the selected position. In
+        // keyboard mode a Basic tile is read as the foot of a column, and an empty cell right above
+        // a Spike as a Spike of size 0. In the other mode only the selected cell counts.
+        Position position = TerrainEditorController.Instance.selectedTileData.position;
+        TileType type = GetTileTypeAt(position.index, position.height);
+        int columnSize = 1;
+        if (keyboardMode) {
+            if (type == TileType.Basic) {
+                columnSize = MeasureColumn(position, out type);
+            } else if (type == TileType.Empty
+                && GetTileTypeAt(position.index, position.height - 1) == TileType.Spike) {
+                type = TileType.Spike;
+                columnSize = 0;
+            }
+        }
+        if (type == TileType.Empty || !SelectPanelSelectType(type)) {
+            WarningToStatusBar("Nincs választható elem ezen a pozíción");
+            return;
+        }
+        SetBasicLevel(columnSize);
+    }
+
+    private int MeasureColumn(Position bottom, out TileType topType) {
+        // Walks up from a Basic tile over further Basic tiles and at most one capping tile, up to
+        // MaxBasicLevel cells: Basic at 5 and 6 with a Spike at 7 gives size 3 and Spike.
+        topType = TileType.Basic;
+        int size = 1;
+        while (size < MaxBasicLevel && topType == TileType.Basic) {
+            TileType type = GetTileTypeAt(bottom.index, bottom.height + size);
+            if (type != TileType.Basic && !IsColumnTop(type)) {
+                break;
+            }
+            topType = type;
+            size++;
+        }
+        return size;
+    }
+
+    private void SetBasicLevel(int size) {
+        basicLevel = size;
+        basicColumnSizeLabel.text = basicLevel + "x";
     }
 
     // UTILITY FUNCTIONS *******************************
+    private int LowestBasicLevel(TileType type) {
+        return type == TileType.Spike ? 0 : 1;
+    }
+
+    private bool IsColumnTop(TileType type) {
+        // Types that sit on top of a column of Basic tiles.
+        return type == TileType.Spike
+            || type == TileType.Shrink1
+            || type == TileType.Shrink2
+            || type == TileType.Grow1
+            || type == TileType.Grow2
+            || type == TileType.Spring;
+    }
+
+    private bool IsColumnType(TileType type) {
+        return IsColumnTop(type) || type == TileType.Basic || type == TileType.CeilingSpike;
+    }
+
+    private TileType GetTileTypeAt(int index, int height) {
+        // A cell without a tile counts as Empty.
+        Tile tile = TerrainEditorController.Instance.level.GetTile(new Position(index, height));
+        return tile != null && tile.data != null ? tile.data.type : TileType.Empty;
+    }
+
     private int CalculateBaseLevel(Position position) {
         // Heights 1..8 give 1, 9..16 give 9, and every other height gives 17, matching the Level
         // values.
